The code that runs when a remote config fetch ends is not on Unity's main thread. It activates the fetched values, sets IsCompletedFetch and calls the finished callback from a background thread. A caller whose callback touches Unity objects can fail there, and the error may never show up. Please make the end of every fetch, including the callback passed to FetchWithFinishedEvent, happen on the main thread. The callback must still come after both successful and failed fetches, IsCompletedFetch must still mean a fetch succeeded, and the existing log messages should stay.

All four fetch paths have the same shape: FetchAsync is called, with or without System.TimeSpan.Zero, and a lambda is attached with ContinueWith. No scheduler is passed. When the call comes from Unity's main thread, the current scheduler is normally the default one, so the lambda runs on a thread pool thread. Everything that marks the end of a fetch therefore happens off the main thread: ActivateFetched, the write to IsCompletedFetch, and the finished callback.

The callback is the most serious part. FetchWithFinishedEvent takes a plain System.Action and says nothing about threads, so a caller will reasonably treat it like any other Unity callback. VideoAdGachaBrancher passes a delegate to it and also reads a value through GetRemoteConfigParam to choose between ad providers. That delegate probably goes on to drive Unity objects or an ad plugin, and most of the Unity API refuses to be used from another thread.

The failure is also hard to see. If the callback throws inside the continuation, the exception ends up in the task that ContinueWith returns, and these lines drop that task. Nothing observes it, so from the caller's side the callback simply seems to stop halfway. That makes this worth fixing here once, instead of asking each caller to get itself back to the main thread.

There is a quieter problem with state. IsCompletedFetch is an auto-property with no synchronisation of its own, written from a pool thread while game code reads it from the main thread. Activation changes what later reads return, and it too can happen in the middle of a frame. Bringing the end of the fetch back to the main thread means game code there sees the old state or the new one, with the switch always falling between its own steps.

The tool I need is already passed in. Initialize receives a MonoBehaviour called i_ownerBehaviour and does nothing with it, and FirebaseManager passes itself. A coroutine started on that object runs on the main thread, so I keep the owner in a field before the first Fetch and let a coroutine wait for each task. The signature stays as it is, and FirebaseManager's call needs no change.

I considered passing TaskScheduler.FromCurrentSynchronizationContext to ContinueWith. It would be shorter, but it depends on the runtime installing a synchronisation context on the main thread, which older Unity scripting runtimes do not do. The coroutine depends only on the MonoBehaviour that is already handed over. A queue emptied from an Update method would also work, but it would need support from the owner class, and that is more than this problem calls for.

The shared ending goes into one private iterator, FinishFetch, which takes the task and an optional callback. It yields until the task is complete, activates, sets IsCompletedFetch on success, and then invokes the callback if there is one. That is the order the callback path has today. Keeping activation before the callback matters, because a callback that reads a parameter expects the fetched value and not the earlier one.

I yield once before the first look at IsCompleted. StartCoroutine runs an iterator up to its first yield straight away, so with a task that is already finished a plain while loop would invoke the callback before FetchWithFinishedEvent returns. A caller that retries from its callback after an immediate failure could then recurse without limit. With a do loop, the callback comes on a later frame at the earliest. The cost is up to about a frame of delay, which is negligible next to a network request.

Take a successful fetch outside development mode whose callback activates a GameObject. Under the present lines, ActivateFetched runs on a pool thread, IsCompletedFetch becomes true there, and the callback then hits Unity's thread check, with the exception left in a task nobody reads. Under the new lines, the coroutine resumes on a later frame, activates, sets IsCompletedFetch to true, and the callback changes the object on the main thread as its author intended.

Now take a fetch that faults. Its task has IsCompleted true and IsFaulted true, so the success condition is false both today and afterwards, and this fetch does not set IsCompletedFetch. The callback is still invoked, only now from the main thread. I also leave activation running for every outcome, as it does now. Whether values should be activated after a failure is a separate question, and settling it here would change results that callers may rely on.

Fetch needs some care over its messages. Only its branch without the zero expiration logs today, writing "AdLog Fetch Complete" or "AdLog Fetch Failed". I keep that by passing a small lambda as the callback in that branch and null in the other. The lambda checks its own task and not IsCompletedFetch, since an overlapping fetch could already have set the property to true, and a failed request would then be logged as complete. The success condition moves into IsFetchSucceeded so that both places apply the same test.

Relying on the owner has consequences. A coroutine ends when its object is destroyed or deactivated, so a pending callback is then lost, whereas today it would still fire on a pool thread. For a manager singleton that probably lives as long as the game, I accept that. StartCoroutine also has to be called on the main thread and on an active object. I still need to check that FirebaseManager calls Initialize that way, and not from inside a task continuation of its own.

Fetching also now requires that Initialize has been called, since the owner is null before that. FirebaseManager creates the object and initialises it itself, so the normal path already meets this. One more visible difference is that an exception thrown by a callback now surfaces in the Unity console as a coroutine error. I count that as an improvement. I leave fetchFinishedEventLock alone, because removing it is not needed to solve the thread problem.

A play mode test should record the managed thread id inside the callback and compare it with the id of the test's own thread. It should cover a succeeding, a faulted and a cancelled task, expecting exactly one callback each time and IsCompletedFetch true only after the first. A task that is already finished deserves its own case, checking that the callback has not run by the time FetchWithFinishedEvent returns. It is also worth reading a fetched parameter inside the callback, to pin down that activation comes first.

@@ -1,9 +1,12 @@
 /*
  * Wraps Firebase Remote Config. Initialize installs local defaults and then starts a fetch. Every
- * fetch activates fetched values in its continuation, and IsCompletedFetch is set only when the
+ * fetch is watched by a coroutine on the owner behaviour, which activates fetched values and calls
+ * back on Unity's main thread. Initialize must run first. IsCompletedFetch is set only when the
  * task succeeded, so later Fetch calls do nothing after one success. FetchWithFinishedEvent does
  * the same but calls its callback whenever the fetch ends, succeeded or not.
  */
+using System.Collections;
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase;
 using Firebase.RemoteConfig;
@@ -14,6 +17,9 @@
 	{
 		private object fetchFinishedEventLock = new object();
 
+		// Runs the coroutines that wait for fetches to end.
+		private MonoBehaviour ownerBehaviour;
+
 		public bool IsCompletedFetch { get; private set; }
 
 		//---------------------------------------------------------
@@ -21,6 +27,9 @@
 		//---------------------------------------------------------
 		public void Initialize(MonoBehaviour i_ownerBehaviour)
 		{
+			// The first fetch below already needs the owner for its coroutine.
+			ownerBehaviour = i_ownerBehaviour;
+
 			// Defaults go in first, so GetRemoteConfigParam returns the local default until a
 			// fetch has been activated.
 			SetDefaultParameters();
@@ -46,40 +55,13 @@
 				{
 					// A zero cache expiration asks for fresh values rather than cached ones. This
 					// path is used only when IsDevelopmentTest is true.
-					Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero).ContinueWith(task =>
-						{
-							// Activation runs whatever the task outcome, before the success check.
-							FirebaseRemoteConfig.ActivateFetched();
-
-							// IsCompleted is also true for faulted or cancelled tasks, so only a
-							// fetch that succeeded is marked; a failed one is tried again later.
-							if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
-							{
-								IsCompletedFetch = true;
-							}
-
-							if (i_onFinishedCallback != null)
-							{
-								i_onFinishedCallback();
-							}
-						});
+					Task fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero);
+					ownerBehaviour.StartCoroutine(FinishFetch(fetchTask, i_onFinishedCallback));
 				}
 				else
 				{
-					Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync().ContinueWith(task =>
-						{
-							FirebaseRemoteConfig.ActivateFetched();
-
-							if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
-							{
-								IsCompletedFetch = true;
-							}
-
-							if (i_onFinishedCallback != null)
-							{
-								i_onFinishedCallback.Invoke();
-							}
-						});
+					Task fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync();
+					ownerBehaviour.StartCoroutine(FinishFetch(fetchTask, i_onFinishedCallback));
 				}
 			}
 		}
@@ -98,32 +80,24 @@
 				// differs only in logging the result and having no callback.
 				if (FirebaseManager.Instance.IsDevelopmentTest())
 				{
-					Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero).ContinueWith(task =>
-						{
-							FirebaseRemoteConfig.ActivateFetched();
-
-							if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
-							{
-								IsCompletedFetch = true;
-							}
-						});
+					Task fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero);
+					ownerBehaviour.StartCoroutine(FinishFetch(fetchTask, null));
 				}
 				else
 				{
-					Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync().ContinueWith(task =>
+					Task fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync();
+					ownerBehaviour.StartCoroutine(FinishFetch(fetchTask, () =>
 						{
-							FirebaseRemoteConfig.ActivateFetched();
-
-							if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
+							// Checks this task, as another fetch may have set IsCompletedFetch.
+							if (IsFetchSucceeded(fetchTask))
 							{
-								IsCompletedFetch = true;
 								Debug.Log("AdLog Fetch Complete");
 							}
 							else
 							{
 								Debug.Log("AdLog Fetch Failed");
 							}
-						});
+						}));
 				}
 			}
 		}
@@ -142,6 +116,37 @@
 		//---------------------------------------------------------
 		// Private Methods
 		//---------------------------------------------------------
+		private IEnumerator FinishFetch(Task i_fetchTask, System.Action i_onFinishedCallback)
+		{
+			// Yields at least once, so the callback never runs inside the call that started the
+			// fetch, even if the task has already ended.
+			do
+			{
+				yield return null;
+			}
+			while (!i_fetchTask.IsCompleted);
+
+			// Activation runs whatever the task outcome, before the success check.
+			FirebaseRemoteConfig.ActivateFetched();
+
+			if (IsFetchSucceeded(i_fetchTask))
+			{
+				IsCompletedFetch = true;
+			}
+
+			if (i_onFinishedCallback != null)
+			{
+				i_onFinishedCallback();
+			}
+		}
+
+		private static bool IsFetchSucceeded(Task i_fetchTask)
+		{
+			// IsCompleted is also true for faulted or cancelled tasks, so only a fetch that
+			// succeeded counts; a failed one is tried again later.
+			return i_fetchTask.IsCompleted && !i_fetchTask.IsFaulted && !i_fetchTask.IsCanceled;
+		}
+
 		private void SetDefaultParameters()
 		{
 			// The defaults come from RemoteConfigParams.localDefaultParamsDictionary.
